When the user presses Esc while the Dekrety rows are being removed, the row loop stops early. Afterwards the calling program has no way to tell this from a run that went through every row. Let the caller find out, once the run is over, how many rows were processed and whether Esc left rows behind. Which rows are processed, and when the loop stops, must not change.

The loop in Run has a single exit: RowLoadData(i) returns false. That one result covers two different situations. Either `success` is false, which probably means there is no further row, or `success` is true but Keyboard.PoolEscKey() has reported Esc. After the loop, Terminate() is called in both cases and nothing records which one happened. The parent program calls Run() as a plain statement on an instance it keeps in a field, so it gets no answer either. For a deletion this matters, because a partly emptied set of rows looks the same as a finished job to whatever step follows.

I want the task object to hold the outcome, as two read-only properties: ProcessedRows and InterruptedByEsc. Changing Run to return a value is the other obvious route, but Run is virtual, and a different return type would break any override. Since the parent already holds the instance, reading properties after Run() costs it nothing, and the existing call compiles and behaves as before. I keep the setters private because only this class knows the outcome.

The flag has to be set in RowLoadData, since that is where `success` and `bKeysPooled` are both known. The right condition is `success && bKeysPooled`, not `bKeysPooled` alone. If Esc arrives on the call that finds no more rows, everything has already been handled, and reporting an interruption would be wrong. The counter belongs in the loop body, after the insert, update and delete checks, so a row that was loaded but then abandoned because of Esc is not counted. It counts rows handed to the table operation. I do not claim more than that, because the loop does not look at any result from Delete(). Both values are reset before InitDatabase(), so a second Run on the same instance does not start from old figures, even if preparing the source throws.

Take five matching rows with Esc pressed before the third is loaded. RowLoadData(2) has `success` true and `bKeysPooled` true, so the loop ends after two deletions. Today the caller sees only that Run() came back. With the new lines it reads ProcessedRows as 2 and InterruptedByEsc as true. If the same five rows run through and Esc is pressed only at RowLoadData(5), where `success` is false, ProcessedRows is 5 and InterruptedByEsc is false. Today those two runs cannot be told apart through this class.

A test should pin down both of these cases, plus an empty source, which should give 0 and false, and a second Run after an interrupted one, which should report only its own figures. It should also confirm that the same rows are deleted as before, because the loop condition and the Esc check keep their present form. Whether the parent should warn the user or skip later steps after an interruption is a separate decision that still has to be made there.

@@ -51,6 +51,18 @@
 
 		#region properties
 
+		/// <summary>
+		/// Number of rows the last Run passed to the table operation of its mode. A row that was
+		/// loaded but abandoned because of Esc is not counted.
+		/// </summary>
+		public int ProcessedRows { get; private set; }
+
+		/// <summary>
+		/// True when Esc stopped the last Run while a loaded row was still waiting to be processed.
+		/// Stays false when the rows ran out, even if Esc was pressed at that very moment.
+		/// </summary>
+		public bool InterruptedByEsc { get; private set; }
+
 		#endregion
 		
 		private void RegisterFields()
@@ -97,14 +109,20 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
+			// The outcome always describes this run only, also when the same instance is run again.
+			ProcessedRows = 0;
+			InterruptedByEsc = false;
+
 			InitDatabase();
 			// On each loaded row the mode flags pick one of Insert, Update or Delete on the
-			// current table record, then pending application events are processed.
+			// current table record, then the row is counted and pending application events are
+			// processed.
 			for (int i = 0; RowLoadData(i); i++)
 			{
 				if (executionControl.IsCreateMode) { tableFKDekretyPom.Insert(); }
 				if (executionControl.IsUpdateMode) { tableFKDekretyPom.Update(); }
 				if (executionControl.IsDeleteMode) { tableFKDekretyPom.Delete(); }
+				ProcessedRows++;
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -131,6 +149,8 @@
 			// Unlike the parent's version, this one starts false, so Esc is checked on every row
 			// and stops the loop.
 			bKeysPooled = bKeysPooled || Keyboard.PoolEscKey();
+			// Esc counts as an interruption only if there was still a row to process.
+			InterruptedByEsc = success && bKeysPooled;
 
 			if (success && !bKeysPooled)
 			{
